The monster touch detector should be cut down to what it really does: one press leads to one ray test and one event. Today it also attaches to touch and mouse inputs it ignores, carries an empty handler for each, and has an empty startup method. The rule that each press sends exactly one event depends on an early exit inside the hit loop. Make the class listen only to the inputs it acts on, and make the either/or outcome of a press plain to read. The events sent, their names and their payload must stay the same.

The job of MonsterTouchDetectorHandler is narrow. A touch begins or a mouse button goes down, a ray is tested, and one of two messages goes out. The header comment says as much, and adds that the other input events are ignored. The code does not really ignore them, though. It subscribes to them and then does nothing when they arrive.

OnEnable attaches eight handlers to the dispatcher, and OnDisable detaches the same eight. Only OnTouchBegan and EventMouseDown have anything in them. OnTouchStationary, OnTouchMoved, OnTouchCancelled, OnTouchEnded, EventMouseMoved and EventMouseUp all have empty bodies, so six of the eight pairs exist to call nothing. Awake is another empty body, under a comment that promises initialization. A reader has to check each of these to learn that it does not matter.

The cost is mostly in maintenance. The attach and detach lists have to mirror each other, because a handler missing from OnDisable would be attached twice after a disable and enable. Keeping eight pairs in step when two are needed gives six extra chances to get that wrong, with no benefit. I want both lists to hold just OnTouchBegan and EventMouseDown, and the six empty methods and Awake to go.

Take a mouse move to (120, 80, 0) as an example. Under the present lines the dispatcher's EventMouseMoved reaches this component's method of the same name, which has no statements, and control goes back. Under the new lines this component is not on that event at all. In both cases no ray is tested and no message is sent, so nobody listening for the monster messages can tell the difference.

One thing outside this class deserves a check before I rely on that. If the dispatcher raises its events without testing for an absence of subscribers, an event whose only listener was this component would now have none, and raising it would throw. A dispatcher with this many public events probably guards each one, but the empty methods could have been keeping an unguarded event safe by accident. I need to confirm the guard for the six events this class leaves. If one is missing, it has to be put right in the dispatcher before this goes in.

The other awkward part is CheckForMonstersOnTapLocation. Inside the loop over hits it broadcasts EventMonsterTouchedDownTrue for the first hit that MonsterTags.IsAMonster accepts, then returns. The EventMonsterTouchedDownFalse broadcast sits after the loop and is only skipped because of that return. The behaviour is right, but it takes a comment inside the loop to explain why a press cannot send both messages.

I prefer to separate the question from the announcement. A private method, FindMonsterAtLocation, takes the location and returns the first accepted object, or null if there is none. CheckForMonstersOnTapLocation then has a plain if and else, with one broadcast in each branch. The single-event rule becomes the shape of the method, and the comment about it can sit right above the branch. A boolean flag set in the loop would also work, but it would need a second variable for the object and a break, which is no simpler than what is there.

Null is a safe signal for "no monster" here. The returned object comes from hit.collider.gameObject on a collider that has already been passed to the tag check, so an accepted hit always gives a real object. Unity's own comparison of a GameObject with null is also true for destroyed objects, but the comparison follows the search directly, in the same call, and an object queued for destruction still counts as alive until the end of the frame. I see no ordinary path where an accepted monster would turn into the false message.

Suppose a press meets a wall, then monster A, then monster B, in the order the hits are looped over. Today the wall fails the tag check, A is broadcast with EventMonsterTouchedDownTrue, and the return leaves B untouched. With the new lines the wall is passed over in the same way, A is returned, and the caller broadcasts A with the same message name and the same DONT_REQUIRE_LISTENER mode. If the press meets only the wall, today the loop runs out and EventMonsterTouchedDownFalse is sent; afterwards the search returns null and the else branch sends that same message. An empty set of hits ends the same way.

I considered going further and feeding both inputs through one shared handler. OnTouchBegan receives a Touch and passes on its position, while EventMouseDown receives a Vector3 directly, so the two signatures differ and each method is already one line of real work. Merging them would only bring in lambdas that would have to be stored for detaching. They are better left as they are.

For the rest of the program the surface barely moves. MonsterTooltipSpawner holds a reference of this type, and the game scene adds the component in code; both need only the class itself, which keeps its name and its base. Every method I take out is private, so ordinary code cannot call it. Unity can reach private methods by name through SendMessage, but a call like that to an empty handler would be odd, and a quick text search settles it. The header sentence about ignored events also has to change, so that it says the class subscribes to touch-began and mouse-down only.

A test should pin the outcomes. A mouse-down over a tagged object should give exactly one EventMonsterTouchedDownTrue carrying that object and no false message, and a press over nothing tagged should give exactly one EventMonsterTouchedDownFalse. A touch that begins should behave like the mouse press. Moving, releasing or cancelling should send neither message. Disabling the component, enabling it again and pressing once should still produce a single message, since that is what the matched lists protect.

@@ -1,8 +1,8 @@
 /*
  * Detects whether a touch or mouse press lands on a monster and broadcasts the result. While
  * enabled it listens to a ScreenInputDispatcher, taken from the scene's GameController when none
- * is assigned. Touch-began and mouse-down both lead to a single ray test, and the other input
- * events are ignored. The ray starts at the screen point converted into world space and runs along
+ * is assigned. It subscribes to touch-began and mouse-down only, and both lead to a single ray
+ * test. The ray starts at the screen point converted into world space and runs along
  * the main camera's forward axis. The first hit that MonsterTags accepts is broadcast along with
  * its object; if none is accepted, one "no monster" event is sent.
  */
@@ -12,12 +12,6 @@
 {
     public ScreenInputDispatcher screenInputDispatcher;
 	
-    // Use this for initialization
-    void Awake()
-    {
-		
-    }
-
     void OnEnable()
     {
 		// The lookup runs only while the field is null. Once found, the dispatcher is kept for
@@ -31,25 +25,13 @@
         // These handlers are removed again in OnDisable, so disabling and re-enabling does not
         // attach them twice and deliver each event twice.
         screenInputDispatcher.OnTouchBegan += OnTouchBegan;
-        screenInputDispatcher.OnTouchStationary += OnTouchStationary;
-        screenInputDispatcher.OnTouchMoved += OnTouchMoved;
-        screenInputDispatcher.OnTouchCancelled += OnTouchCancelled;
-        screenInputDispatcher.OnTouchEnded += OnTouchEnded;
         screenInputDispatcher.EventMouseDown += EventMouseDown;
-        screenInputDispatcher.EventMouseMoved += EventMouseMoved;
-        screenInputDispatcher.EventMouseUp += EventMouseUp;
     }
 
     void OnDisable()
     {
         screenInputDispatcher.OnTouchBegan -= OnTouchBegan;
-        screenInputDispatcher.OnTouchStationary -= OnTouchStationary;
-        screenInputDispatcher.OnTouchMoved -= OnTouchMoved;
-        screenInputDispatcher.OnTouchCancelled -= OnTouchCancelled;
-        screenInputDispatcher.OnTouchEnded -= OnTouchEnded;
         screenInputDispatcher.EventMouseDown -= EventMouseDown;
-        screenInputDispatcher.EventMouseMoved -= EventMouseMoved;
-        screenInputDispatcher.EventMouseUp -= EventMouseUp;
     }
 
     private void OnTouchBegan(Touch touch)
@@ -57,42 +39,28 @@
         CheckForMonstersOnTapLocation(touch.position);
     }
 
-    private void OnTouchStationary(Touch touch)
-    {
-
-    }
-
-    private void OnTouchMoved(Touch touch)
-    {
-
-    }
-
-    private void OnTouchCancelled(Touch touch)
-    {
-
-    }
-
-    private void OnTouchEnded(Touch touch)
-    {
-
-    }
-
     private void EventMouseDown(Vector3 location)
     {
         CheckForMonstersOnTapLocation(location);
     }
 
-    private void EventMouseMoved(Vector3 location)
+    private void CheckForMonstersOnTapLocation(Vector3 location)
     {
+        GameObject monster = FindMonsterAtLocation(location);
 
+        // Each press sends exactly one event, either the true one or the false one.
+        if (monster != null)
+        {
+            Messenger<GameObject>.Broadcast("EventMonsterTouchedDownTrue", monster, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        else
+        {
+            Messenger.Broadcast("EventMonsterTouchedDownFalse", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
     }
 
-    private void EventMouseUp(Vector3 location)
-    {
-
-    }
-
-    private void CheckForMonstersOnTapLocation(Vector3 location)
+    // Returns the object of the first hit that is a monster, or null when there is none.
+    private GameObject FindMonsterAtLocation(Vector3 location)
     {
         // The point's z is its distance in front of the camera. A touch position, widened from
         // Vector2, has z 0, so the ray starts on the camera's plane.
@@ -106,14 +74,10 @@
         {
             if (MonsterTags.IsAMonster(hit.collider.gameObject))
             {
-                Messenger<GameObject>.Broadcast("EventMonsterTouchedDownTrue", hit.collider.gameObject, MessengerMode.DONT_REQUIRE_LISTENER);
-				
-                // Returning here means each press sends exactly one event, either this one or the
-                // false event below.
-                return;
+                return hit.collider.gameObject;
             }
         }
         
-        Messenger.Broadcast("EventMonsterTouchedDownFalse", MessengerMode.DONT_REQUIRE_LISTENER);
+        return null;
     }
 }
